The optical probe is usually a USB adapter, so its serial port comes and goes. Today each refresh replaces the port list with whatever the system reports at that moment. If the probe is unplugged, the chosen port vanishes from the list, a bound selection can fall back to nothing, and that empty choice is saved over the good one. A chosen or restored port should stay in the list while its device is absent, and the view should be able to tell whether that port was present at the last refresh. Connecting should behave as it does now.

UpdatePortsList assigns the result of SerialPortHelper.GetSerialPorts() straight to Ports. The list is therefore only ever a snapshot of what the system knows at that moment, and it takes no account of SelectedPort. For a port that is soldered to the machine this hardly matters. An optical probe normally sits on a USB adapter, and its port disappears as soon as somebody pulls the cable.

The damage comes from how this meets the SelectedPort setter. The setter stores any value it is given and calls SaveSettings unconditionally. The view probably binds a drop-down to Ports and SelectedPort, and such a control commonly clears its selection when the selected item is no longer in its items. The cleared selection travels back as null, the setter accepts it, and the stored choice is lost. Plugging the probe back in then does not help, because nothing remembers which port it was.

Take SelectedPort as "COM5" while the system reports "COM1" and "COM3". Under the present lines a refresh makes Ports exactly those two names, so the selection has nothing to match. Under the new lines Ports becomes "COM1", "COM3", "COM5", and the selection still has its item. When the probe returns and the system reports those same three names in that order, the contents are equal, the existing array stays in place, and only the availability flag changes, from false to true.

One alternative is to make the setter ignore null. I don't want that: it would hide the symptom while the control shows an empty box, and it would take away a caller's ability to clear the port on purpose. Keeping the chosen port in the list removes the reason for the selection to be dropped in the first place, and the setter keeps its plain meaning of storing and saving what it is given.

A list that contains an absent port would be misleading on its own, so the model also has to say whether the port is really there. For that I keep the last raw answer from the system in its own field, separate from the list offered to the view. IsSelectedPortAvailable is computed from the raw answer, never from Ports, since Ports contains the kept name by design and would always say yes. The property has a private setter, because only this model has the facts to decide it, and it goes through SetProperty like the others so that a binding can follow it.

The flag has to be recomputed in two situations: when the system list is read again, and when the choice changes. Picking "COM1" while "COM5" is absent must turn it true without waiting for another refresh, so the setter updates it before saving. With no port chosen it is false, because null is not among the reported names. It is only as fresh as the last read; I am not adding a watcher for device changes, and the property's comment states that limit.

Restoring needs its own care. LoadFromSettings assigns SelectedPort directly, and at that point the list may not hold the saved name, so a control that is already bound could reject it. The refresh therefore runs first with the saved port as the one to keep, and the assignment follows. This is why the refresh takes the kept port as a parameter instead of always reading SelectedPort: during a load, the port that matters is not yet the selected one. A missing record still returns early and touches nothing, and the restored port is still saved again through the setter.

The absent port goes at the end of the list, which leaves the order of the reported ports untouched. An empty or null name is never added, so a record without a port does not produce a blank entry. I also skip assigning Ports when the contents are equal, since replacing the array for no reason only gives the control another chance to disturb its selection. The new code does require the helper to return an array and not null, which is probably the case but should still be checked.

GetInterface stays as it is in behaviour. InterfaceSettingsModel returns what it gives back, and refusing an absent port there would change what that caller gets on the strength of a possibly stale reading. I only reword its comment so that a reader knows an unplugged port still yields an interface, and where to look for its presence. The fixed 9600 baud and the other line parameters are not involved.

The stored record does not change either. Availability describes the machine at one moment and has no place in the settings, so OptoSettingsDto needs no new member and existing saved data loads as before.

Tests should pin down four things: an absent chosen port is last in Ports and the flag is false; a present one appears once and the flag is true; choosing another port updates the flag immediately; and loading a saved but absent port leaves it both selected and in the list. It is also worth checking that once another port is chosen, the next refresh drops the absent one. SerialPortHelper is called statically, so the system's answer cannot be injected here; a test can use a port name that no machine reports for the absent cases.

@@ -2,9 +2,11 @@
  * Holds the serial port chosen for the optical probe and saves it through the injected settings
  * manager on every change. LoadFromSettings restores the port. GetInterface builds a
  * DlmsSerialPort at a fixed 9600 baud with no parity, 8 data bits and one stop bit. Unlike the RS
- * model, no speed is stored.
+ * model, no speed is stored. The chosen port stays in the port list while its device is absent,
+ * and IsSelectedPortAvailable tells whether the system reported it at the last refresh.
  */
 using System.IO.Ports;
+using System.Linq;
 using Dlms.Client.LinkInterface;
 using PrinoFen.Settings;
 using PrinoFen.Settings.ConnectionSettings;
@@ -17,8 +19,14 @@
         private string[] _ports;
         private string _selectedPort;
         private bool _isDropDownOpenSerialPort;
+        private string[] _systemPorts;
+        private bool _isSelectedPortAvailable;
         private readonly ISettingsManager<OptoSettingsDto> _settingsManager;
 
+        /// <summary>
+        /// The ports offered for selection: those reported by the system, followed by the chosen
+        /// port when the system does not report it.
+        /// </summary>
         public string[] Ports
         {
             get => _ports;
@@ -31,6 +39,7 @@
             set
             {
                 SetProperty(ref _selectedPort, value);
+                UpdateSelectedPortAvailability();
                 SaveSettings();
             }
         }
@@ -49,9 +58,52 @@
             }
         }
         
+        /// <summary>
+        /// Whether the system reported the chosen port when the port list was last read. False
+        /// while no port is chosen.
+        /// </summary>
+        public bool IsSelectedPortAvailable
+        {
+            get => _isSelectedPortAvailable;
+            private set => SetProperty(ref _isSelectedPortAvailable, value);
+        }
+
+        /// <summary>
+        /// Re-reads the system ports. The chosen port stays in the list even when it is absent.
+        /// </summary>
         public void UpdatePortsList()
         {
-            Ports = SerialPortHelper.GetSerialPorts();
+            RefreshPorts(SelectedPort);
+        }
+
+        /// <summary>
+        /// An unchanged list is not assigned again, so a bound selection is left undisturbed.
+        /// </summary>
+        private void RefreshPorts(string keptPort)
+        {
+            _systemPorts = SerialPortHelper.GetSerialPorts();
+
+            var ports = WithKeptPort(_systemPorts, keptPort);
+            if (Ports is null || !Ports.SequenceEqual(ports))
+                Ports = ports;
+
+            UpdateSelectedPortAvailability();
+        }
+
+        private static string[] WithKeptPort(string[] systemPorts, string keptPort)
+        {
+            if (string.IsNullOrEmpty(keptPort) || systemPorts.Contains(keptPort))
+                return systemPorts;
+
+            return systemPorts.Append(keptPort).ToArray();
+        }
+
+        /// <summary>
+        /// Compares with the system ports and not with Ports, which may hold an absent port.
+        /// </summary>
+        private void UpdateSelectedPortAvailability()
+        {
+            IsSelectedPortAvailable = _systemPorts.Contains(SelectedPort);
         }
         
         private OptoSettingsDto GetSettingsModel()
@@ -70,19 +122,22 @@
         }
 
         /// <summary>
-        /// A missing record keeps the current port. Restoring the port also saves it again through
-        /// the setter.
+        /// A missing record keeps the current port. The port list is refreshed first, so that it
+        /// holds the restored port even when the system does not report it. Restoring the port
+        /// also saves it again through the setter.
         /// </summary>
         public void LoadFromSettings()
         {
             var settings = _settingsManager.Load();
             if (settings is null) return;
+            RefreshPorts(settings.SelectedPort);
             SelectedPort = settings.SelectedPort;
         }
 
         /// <summary>
-        /// Returns null until a port is chosen. The port name is not checked against the current
-        /// port list here.
+        /// Returns null until a port is chosen. An absent port still yields an interface, since the
+        /// port name is not checked here; IsSelectedPortAvailable tells whether it was present at
+        /// the last refresh.
         /// </summary>
         public IDlmsLinkInterface GetInterface()
         {
